A sign-in request can carry its token request inline through Request, or by address through RequestPtr. WS-Federation treats these as alternatives, yet switching a request from one to the other currently leaves the old value in place, so the message goes out with both and the identity provider gets a contradictory request.

Giving either one a value, through its property or through SetParameter or SetUriParameter, should leave only the latest choice on the request. Callers who assign both will notice that the last one wins. Assigning null or an empty string to one must not disturb the other.

The Request and RequestPtr setters each hand their value to the same-named property of the inner request and do nothing else. SetParameter and SetUriParameter are just as direct: the name and value go straight through. Nothing in these members relates wreq, the inline token request, to wreqptr, the address from which the token request can be fetched, even though the protocol offers them as two ways of saying the same thing.

The fault shows when a request changes its mind. Suppose Request holds "<rst/>" and a caller then assigns RequestPtr the address of a stored token request. Today the second assignment sets wreqptr and leaves wreq at "<rst/>", so the inner request holds both. The framework's own validation probably refuses such a message in some paths, and where it does not, the provider has to guess. This is easy to run into, because WSFederationAuthenticationModule creates sign-in requests and RedirectingToIdentityProviderEventArgs takes one, so a handler probably adjusts a request that somebody else has already filled in.

I want the latest non-empty assignment to decide. With the same input, assigning RequestPtr sets wreqptr and then removes wreq, so only the address remains. In the opposite order, assigning "<rst/>" to Request removes wreqptr and keeps the inline form. Throwing on the second assignment would be the other obvious choice, but it would make a legitimate switch fail until the caller cleared the old value by hand, and it would break code that replaces one form with the other today. Last one wins matches how a repeated assignment to a single property already behaves.

The rule has to cover the parameter methods as well as the properties. SetUriParameter with the name wreqptr is a natural way to supply an address, and the comment in SetParameter already says that both routes meet on the same request object. If only the properties kept the two forms apart, the result would depend on which route the caller happened to use. One private helper, keyed on the parameter name, serves all four members, so the pairing is written down once. For any name other than wreq or wreqptr it does nothing, so a call such as SetParameter with wctx and "abc" acts as it does now.

Empty values need care. Assigning null or an empty string to Request reads as clearing it, not as choosing the inline form. If that removed wreqptr too, a caller tidying up the unused form would lose the one they meant to keep. The helper therefore returns early for such values, and the inner request alone decides what an empty assignment means, as it does at present.

Order matters too. I make the assignment first and remove the other form afterwards. If the inner request rejects a value, for instance a malformed address given to SetUriParameter, the exception leaves before anything has been removed, and the earlier choice survives. Removing first would turn a failed switch into a request with neither form. I use RemoveParameter for the removal because it states the intent plainly and does not lean on how the framework setters treat null.

A request that already carries both when it is wrapped is not touched until one of the two is given a value. I prefer that to silently picking a winner without knowing which form was meant. The comment on the Federation setter says that every setter below it only assigns the same-named property, which would no longer be the whole story, so it has to mention the Request and RequestPtr pair.

Tests should pin both directions through the properties, and then the same through SetParameter and SetUriParameter, checking with GetParameter that the other name is gone. Further cases should show that a null or empty assignment leaves the other form alone, that an unrelated parameter affects neither, and that a first assignment works when there is nothing to remove. A rejected value followed by a check that the earlier form is still present would protect the ordering.

@@ -121,7 +121,8 @@
             set
             {
                 // Each setter from here down assigns the same-named property on the inner request,
-                // and none of them validates or transforms the value in this class.
+                // and none of them validates or transforms the value in this class. Request and
+                // RequestPtr are alternatives, so giving one a value also removes the other.
                 _SignInRequestMessage.Federation = value;
             }
         }
@@ -243,6 +244,7 @@
             set
             {
                 _SignInRequestMessage.Request = value;
+                RemoveOtherRequestForm(RequestParameter, value);
             }
         }
 
@@ -256,6 +258,7 @@
             set
             {
                 _SignInRequestMessage.RequestPtr = value;
+                RemoveOtherRequestForm(RequestPtrParameter, value);
             }
         }
 
@@ -341,14 +344,44 @@
         {
             // SetParameter, SetUriParameter and RemoveParameter edit the inner request directly.
             // Changes made through them and through the properties above meet on the same request
-            // object.
+            // object. As with those properties, setting wreq removes wreqptr and the reverse.
             _SignInRequestMessage.SetParameter(parameter, value);
+            RemoveOtherRequestForm(parameter, value);
         }
 
         [System.Runtime.InteropServices.DispId(20)]
         public void SetUriParameter(string parameter, string value)
         {
             _SignInRequestMessage.SetUriParameter(parameter, value);
+            RemoveOtherRequestForm(parameter, value);
+        }
+
+        /// <summary>
+        /// The two parameters that can carry the token request: wreq holds it inline, wreqptr
+        /// holds the address it can be fetched from.
+        /// </summary>
+        private const string RequestParameter = "wreq";
+        private const string RequestPtrParameter = "wreqptr";
+
+        /// <summary>
+        /// Keeps wreq and wreqptr from standing on the request together. Call it after the
+        /// assignment, so that a value the inner request rejects leaves the other form in place.
+        /// </summary>
+        private void RemoveOtherRequestForm(string parameter, string value)
+        {
+            // An empty value clears a form rather than choosing it, so the other one stays.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (parameter == RequestParameter)
+            {
+                _SignInRequestMessage.RemoveParameter(RequestPtrParameter);
+            }
+            else if (parameter == RequestPtrParameter)
+            {
+                _SignInRequestMessage.RemoveParameter(RequestParameter);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(21)]
